The offered choices of a request property and its selected value are written by unrelated calls, one choice at a time. Nothing notices when the selection is not among the choices, so a request can go out naming a value it never offered. We want callers to be able to hand over the whole list of choices at once, and to have a selection checked against that list, for both named and value-only choices. A selection outside the list should be refused with an ArgumentException naming the value and the tag, before any of it is written. Existing calls must behave as they do now.

A request property has two halves here: the choices on offer, each a DataObj element, and the selected value under the property's own tag. AddDataObj takes exactly one choice per call and WriteData takes exactly one selection. Neither is told anything about the other, so the agreement between the two halves rests entirely on whoever makes the calls.

The callers I know of show how that plays out. The load type property offers the values "0", "1" and "2" through three separate calls and then writes its item under "Type_of_load"; the location property makes four such calls before writing its own selection. If a selectable item is introduced and the matching choice call is forgotten, the writers carry on without complaint. The mistake probably only surfaces on the receiving side, far from its cause.

Take the load type as the example. Suppose the selected item has Value "7" and Name "Other" while the choices are "0", "1" and "2". The present WriteData only checks its arguments for null, so it writes a Type_of_load element holding a Value of 7 and a ValueName of Other. With the list passed as a fourth argument, the same item matches no entry and an ArgumentException says "Value 7 is not offered for Type_of_load!". An item with Value "1" and Name "Combinations" does match, and it goes through the three-argument WriteData, so its output is identical to today's.

The check needs the choices as a list, so the list should be something these helpers accept for both halves. That is why I pair the checked WriteData with AddDataObjs, which walks a sequence and calls AddDataObj for each entry in order. A caller can then build its choices once and pass the same list to both, which removes the second place where the halves could drift apart. AddDataObjs contains no element writing of its own, so the shape of a DataObj stays defined in one spot.

I considered making the check automatic by remembering which choices had been written to a given XmlWriter. That would need state in a static class, keyed by writer, plus some rule for when one property ends and the next begins. It would also impose an order on the calls, and I would have to check whether every property really writes its choices before its selection. An explicit list argument has none of those problems, and it leaves the three-argument overloads free of any new refusal for callers that are not ready to supply one.

Named items are compared on both Value and Name. WriteData emits the name as ValueName, so an item with Value "1" and Name "Classes" contradicts an offered "1" called "Combinations" even though the number is right. Comparing the strings rather than the object references matters as well, since callers obtain their items from a GetXmlItem method that may well build a fresh object each time. For the value-only form, List.Contains gives the same exact, case-sensitive comparison.

The check comes before the first write, so a refused selection leaves no half-open tag behind. AddDataObjs is less strict: a null entry in the middle of a list fails when it is reached, after the earlier choices have gone out. That is also what happens when the calls are made by hand, and an exception at that point spoils the request either way, so I do not pay for a separate pass. An empty choice list writes nothing, while a selection checked against an empty list is always refused, which is the right answer. A null list is refused with the same text the other methods use.

The names need some care because existing calls must keep resolving as they do. The checked WriteData forms take four arguments and so cannot compete with the three-argument ones. The list writer gets its own plural name instead of becoming another AddDataObj overload, which keeps the two-argument calls unambiguous to the compiler and to a reader. The only import required is System.Collections.Generic, and the opening comment has to mention the list form and the optional check.

Tests should pin down the output of AddDataObjs for two named items against two AddDataObj calls, and likewise for plain strings. For the checked selection they should cover a match, an unknown value, and a known value with the wrong name, asserting in the refused cases that the writer has produced nothing for that tag. A comparison of three-argument and four-argument WriteData output for an offered item would guard the promise that valid requests do not change. Moving the individual properties over to the list form is separate work; until then they keep the unchecked behaviour they have.

@@ -1,9 +1,11 @@
 /*
  * Shared low-level writers for the request properties. AddDataObj emits one offered choice inside
- * an EnumData block, WriteData emits the selected value under the property's tag, and ToXMLFormat
- * wraps a GUID in braces.
+ * an EnumData block and AddDataObjs a whole list of them. WriteData emits the selected value under
+ * the property's tag, checked against the offered list when one is given, and ToXMLFormat wraps a
+ * GUID in braces.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TORTETRA.OpenAPI.ResultsCalculation.Property
@@ -40,11 +42,34 @@
             xml_writer.WriteElementString("Value", value);
             xml_writer.WriteEndElement();
         }
+        /// <summary>
+        /// Add all value-only choices in the given order; a null entry is rejected when reached.
+        /// </summary>
+        public static void AddDataObjs(XmlWriter xml_writer, IEnumerable<string> values)
+        {
+            if (xml_writer == null || values == null)
+                throw new ArgumentException("Parameter cannot be null!");
+
+            foreach (string value in values)
+                AddDataObj(xml_writer, value);
+        }
         public static void AddDataObj(XmlWriter xml_writer, XmlValueWithName item)
         {
             // Delegates to the string overload, which rejects a null name or value; a null item
             // itself throws NullReferenceException here before that check.
             AddDataObj(xml_writer, item.Name, item.Value);
+        }
+
+        /// <summary>
+        /// Add all named choices in the given order.
+        /// </summary>
+        public static void AddDataObjs(XmlWriter xml_writer, IEnumerable<XmlValueWithName> items)
+        {
+            if (xml_writer == null || items == null)
+                throw new ArgumentException("Parameter cannot be null!");
+
+            foreach (XmlValueWithName item in items)
+                AddDataObj(xml_writer, item);
         }
 
         public static void WriteData(XmlWriter xml_writer, string tagName, XmlValueWithName item)
@@ -59,6 +84,20 @@
             xml_writer.WriteElementString("ValueName", item.Name);
             xml_writer.WriteEndElement();
         }
+        /// <summary>
+        /// Write the selected item only if the offered items contain its value under the same name.
+        /// </summary>
+        public static void WriteData(XmlWriter xml_writer, string tagName, XmlValueWithName item, IEnumerable<XmlValueWithName> offered)
+        {
+            if (item == null || offered == null)
+                throw new ArgumentException("Parameter cannot be null!");
+
+            // ValueName is written too, so a known value under a different name is also a mismatch.
+            if (!new List<XmlValueWithName>(offered).Exists(o => o.Value == item.Value && o.Name == item.Name))
+                throw new ArgumentException("Value " + item.Value + " is not offered for " + tagName + "!");
+
+            WriteData(xml_writer, tagName, item);
+        }
         public static void WriteData(XmlWriter xml_writer, string tagName, string value)
         {
             if (xml_writer == null || tagName == null || value == null)
@@ -69,6 +108,20 @@
             xml_writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Write the selected value only if it is one of the offered values.
+        /// </summary>
+        public static void WriteData(XmlWriter xml_writer, string tagName, string value, IEnumerable<string> offered)
+        {
+            if (value == null || offered == null)
+                throw new ArgumentException("Parameter cannot be null!");
+
+            if (!new List<string>(offered).Contains(value))
+                throw new ArgumentException("Value " + value + " is not offered for " + tagName + "!");
+
+            WriteData(xml_writer, tagName, value);
+        }
+
         public static string ToXMLFormat(System.Guid guid)
         {
             // Guid.ToString() uses the hyphenated format without braces, so the result has the
